The trigger panel tests are harder to read and diagnose than they need to be. The visibility checks are bare true/false assertions, so a failure stops at the first wrong section and says nothing about the others. Choosing a type by command is spelled out in full in both tests. The reopening test buries its one real step inside log handler setup and clean-up, and two comments describe the same button releases. Tidy this up so that each test reads as its scenario and a visibility failure names the sections involved. Every existing check must stay as strict as it is.

The first test walks through three states of the panel and checks in each which sections are drawn. Every check is a separate Assert.True or Assert.False around Shown, eight in all. The question being asked is really one per state: of these sections, which ones are drawn? Splitting it into booleans hides that, and it makes failures poor, because a boolean assertion only reports that true was expected and false was found.

Take the first state with a concrete fault: suppose TriggerChannelPanel is not drawn while LogicTriggerView is. Under the present lines the first Assert.True fails and the test ends there. The message does not say which section was wrong without going to the line, and the fact that the logic section is drawn in its place never comes out. That second fact is the useful one, since it would suggest the view has picked the wrong type rather than failed to draw.

I want one assertion per state that takes the expected shown names and the expected hidden names. It joins the two lists, keeps the names for which Shown returns true, and compares the result with the shown list. For the fault above, the expected value is TriggerChannelPanel and the actual value is LogicTriggerView, so both halves of the problem appear together. For a healthy panel the filter leaves only TriggerChannelPanel, which equals the expected list, and the assertion passes just as the three booleans do.

The strictness has to be identical. The filtered list equals the shown list only when every shown name survives and no hidden name does, which is exactly the conjunction of the old assertions. Order is not a trap, because the shown names come first in the joined list and filtering keeps order. In the second state, LogicTriggerView and LogicTriggerGateView are expected and TriggerChannelPanel is not. If the gate view were missing, the actual list would hold only LogicTriggerView and the comparison would fail, as the second Assert.True does today.

A tempting alternative is one fixed list of all four section names, checked in full in every state. I decide against it. The present lines say nothing about TriggerPulseTime2View in the logic state, nor about TriggerChannelPanel once the type is PulseWidth. Covering those would mean deciding what the view ought to do there, and that is new behaviour to pin rather than a tidy-up. Each state therefore keeps exactly the names it checks now, passed as named arguments so that shown and hidden cannot be confused at the call.

The second piece of duplication is choosing a type through the command. Both tests look up the single entry in TriggerTypeVM.Choices with the wanted TriggerType and execute its SelectTriggerTypeCommand. Only the type differs, Logic in one and Window in the other. A small helper taking the panel view model and the type removes the long chain from both places. Single stays, so a missing or doubled choice still throws. The first test also sets a type with settings.SetType, and that call must stay direct, because the comment there says both routes are being exercised on purpose.

The second test has a different problem: the action under test is one line, while the list, the callback, the handler registration and the try/finally around it take up most of the body. I move that machinery into a helper that runs an action and returns the critical messages logged meanwhile. The test then says that it selects Window and expects no criticals. It needs the Action type, hence the System import.

Three details of that recording must survive the move. The handler has to be installed before the action and removed in the finally, so a throwing action does not leave it behind for later tests. MainWindowRun.Pump has to run inside the try, while the handler is still there, so that criticals raised by queued work are caught too. And the domain and level stay "Gtk" and Critical. I keep the comments explaining these next to the code, adjusting the one that speaks of choosing the type, since the helper accepts any action.

As an example, if selecting Window logs nothing directly but queued work logs one critical during the pump, the list holds one message today and Assert.Empty fails. With the helper, the same message is added before the list is returned, so Assert.Empty fails on the same single entry. If nothing is logged, an empty list comes back and the test passes. If the action throws, the exception still leaves through the finally and the test fails with it.

The three button releases in the same test are also awkward. One comment before the first release and another before the second both explain the open, close and open sequence, and the second sits in the middle of it. A loop of three passes over the same summary widget sends the same ButtonRelease events, with a single comment stating what each does. The widget is still found once, before the loop, and the view model is still read from OptionsPanelService after the third release, so the panel in use is the reopened one.

Shown itself needs no change, because the new assertion is built on it and keeps its exact match on the type name. No new test is called for, since the two existing ones pin the same conditions as before. What is worth checking by hand is the quality of a failure: swapping a name between the shown and hidden lists for a moment should give a message that lists the sections rather than a bare boolean.

@@ -6,6 +6,7 @@
  * widgets by their runtime type name and counts one as shown only if it is drawable.
  */
 using GarraRio.Tests.MainWindow;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -41,24 +42,19 @@
                 // was hidden by the view's own response to the view model.
                 window.ShowAll();
 
-                Assert.True(Shown(view, "TriggerChannelPanel"));
-                Assert.False(Shown(view, "LogicTriggerView"));
-                Assert.False(Shown(view, "TriggerPulseTime2View"));
+                AssertSections(view, shown: new[] { "TriggerChannelPanel" }, hidden: new[] { "LogicTriggerView", "TriggerPulseTime2View" });
 
                 // Choosing the type through the command, and then through settings.SetType
                 // directly, checks that both paths update the view.
-                model.TriggerTypeVM.Choices.Single(c => c.TriggerType == TriggerType.Logic).SelectTriggerTypeCommand.Execute(null);
+                SelectType(model, TriggerType.Logic);
 
-                Assert.True(Shown(view, "LogicTriggerView"));
-                Assert.True(Shown(view, "LogicTriggerGateView"));
-                Assert.False(Shown(view, "TriggerChannelPanel"));
+                AssertSections(view, shown: new[] { "LogicTriggerView", "LogicTriggerGateView" }, hidden: new[] { "TriggerChannelPanel" });
 
                 settings.SetType(TriggerType.PulseWidth);
                 // The InRange condition is what brings in the second pulse time.
                 settings.Condition = TriggerCondition.InRange;
 
-                Assert.True(Shown(view, "TriggerPulseTime2View"));
-                Assert.False(Shown(view, "LogicTriggerView"));
+                AssertSections(view, shown: new[] { "TriggerPulseTime2View" }, hidden: new[] { "LogicTriggerView" });
             }
             finally
             {
@@ -74,32 +70,51 @@
             MainWindowRun.Run(window =>
             {
                 var summary = MainWindowRun.Descendants(window).OfType<Gtk.EventBox>().First(e => e.Accessible.Name == "AdvancedTriggerOptionsButton");
-                // Open, close (its views are disposed) and open again with the same view model.
-                MainWindowRun.SendLeftButton(summary, Gdk.EventType.ButtonRelease);
-                // The three releases open the panel, close it, and open it again, and the view
-                // model is then taken from OptionsPanelService.
-                MainWindowRun.SendLeftButton(summary, Gdk.EventType.ButtonRelease);
-                MainWindowRun.SendLeftButton(summary, Gdk.EventType.ButtonRelease);
+                // The three releases open the panel, close it (its views are disposed) and open it
+                // again with the same view model, which is then taken from OptionsPanelService.
+                for (int release = 0; release < 3; release++)
+                {
+                    MainWindowRun.SendLeftButton(summary, Gdk.EventType.ButtonRelease);
+                }
                 var panel = (TriggerOptionsPanelViewModel)OptionsPanelService.Instance.CurrentViewModel;
-                var criticals = new List<string>();
-                GLib.LogFunc log = (domain, level, message) => criticals.Add(message);
-                // The handler only receives Critical messages in the "Gtk" domain, and finally
-                // removes it even if choosing the type throws.
-                uint handler = GLib.Log.SetLogHandler("Gtk", GLib.LogLevelFlags.Critical, log);
-                try
-                {
-                    panel.TriggerTypeVM.Choices.Single(c => c.TriggerType == TriggerType.Window).SelectTriggerTypeCommand.Execute(null);
-                    // Pumping runs the queued GTK work while the handler is still installed, so
-                    // criticals raised late are also caught.
-                    MainWindowRun.Pump();
-                }
-                finally
-                {
-                    GLib.Log.RemoveLogHandler("Gtk", handler);
-                }
 
-                Assert.Empty(criticals);
+                Assert.Empty(GtkCriticalsDuring(() => SelectType(panel, TriggerType.Window)));
             });
+        }
+
+        /// <summary>Chooses the trigger type through the panel's own command, as a click on the choice does.</summary>
+        private static void SelectType(TriggerOptionsPanelViewModel panel, TriggerType type)
+        {
+            panel.TriggerTypeVM.Choices.Single(c => c.TriggerType == type).SelectTriggerTypeCommand.Execute(null);
+        }
+
+        /// <summary>Runs the action and returns the critical messages that GTK logs meanwhile.</summary>
+        private static List<string> GtkCriticalsDuring(Action action)
+        {
+            var criticals = new List<string>();
+            GLib.LogFunc log = (domain, level, message) => criticals.Add(message);
+            // The handler only receives Critical messages in the "Gtk" domain, and finally
+            // removes it even if the action throws.
+            uint handler = GLib.Log.SetLogHandler("Gtk", GLib.LogLevelFlags.Critical, log);
+            try
+            {
+                action();
+                // Pumping runs the queued GTK work while the handler is still installed, so
+                // criticals raised late are also caught.
+                MainWindowRun.Pump();
+            }
+            finally
+            {
+                GLib.Log.RemoveLogHandler("Gtk", handler);
+            }
+            return criticals;
+        }
+
+        /// <summary>Checks that all the shown sections are drawn and none of the hidden ones is.</summary>
+        private static void AssertSections(Gtk.Widget view, string[] shown, string[] hidden)
+        {
+            // Comparing names rather than booleans makes a failure list the sections that are drawn.
+            Assert.Equal(shown, shown.Concat(hidden).Where(name => Shown(view, name)));
         }
 
         /// <summary>Whether a widget of the type is drawn: it and all its parents are visible.</summary>
